The skill range display goes wrong when the range data is not perfect. If the target list is missing, the previously shown skill's range stays on screen as though it belonged to the new skill. If one target lies beyond the 9x9 grid, drawing stops with an exception and leaves half a range lit. An unrecognised element throws and shows nothing. A missing range should show an empty display, off-grid targets should be left out while the rest is drawn, and an unrecognised or null element should use the NONE look. Warn in the console for the last two.

The comment at the top of the class says that SetSkillScopeGrid and SetSkillScopeImage both clear first, so that only one display is ever visible. For the grid method that is not quite true. It tests targets for null before anything else, logs "target is null" and returns, and the call to ClearSkillScopeGrid only comes after that. With a null list, whatever was on screen before the call is still there after it.

This matters because the component is reused for one skill after another. Both the fang detail and the monster detail screens hold a single scopeGrid and call it with a scope list and an element name. If someone views a skill with a range and then one whose list is null, the second skill appears to have the first one's range. A wrong range is worse than an empty one, because nothing on the screen hints that it is stale.

The second fault is in the loop. Each target is an offset from the centre, and the method adds 4 to both coordinates and indexes gridObjectArray directly. The array is 9 by 9, so only offsets from -4 to 4 are valid. Nothing checks this, and the exception comes after earlier targets have already been lit. Take the list (0, 0), (1, 0), (5, 0), (0, 1). Today cells [4, 4] and [5, 4] light up, then 5 + 4 gives index 9 and an IndexOutOfRangeException is thrown. The target (0, 1) is never drawn, and whatever the caller meant to do after the call is abandoned too.

The third fault is the element lookup. The sprite suffix is read with the dictionary indexer inside the same loop, so a name without an entry throws on the first target. With the single target (0, 0) and the element "WIND", the old range has been cleared, a KeyNotFoundException is raised and nothing is shown, although the shape of the range is perfectly well known. A null element fails in the same place, with an ArgumentNullException. The monster screen's call carries a remark about a Lua component, so these values probably come from script data, where a typo or a new element can get through without the compiler noticing.

For the null list, the cure is order: I clear first and test afterwards. The log message and the early return stay, so the only difference is that both displays are hidden when the method returns. There is one small side effect. A null list that arrives before Start has run now builds the cells, because the first clear does that. That is harmless, since Start would build them anyway and initGrid guards against building twice.

For off-grid targets I leave out the ones that do not fit and draw the others. Rejecting the whole list would hide a range that is mostly drawable, and clamping a target to the border would light a cell the skill does not hit. Growing or shrinking the grid to fit would change the layout for the sake of data that may simply be wrong. With the example list, the new loop lights [4, 4], [5, 4] and [4, 5], skips (5, 0), and warns once that 1 of 4 targets is outside the grid. One summary per call is enough; a warning per target would flood the console for a badly oversized range.

For the element I fall back to the NONE entry, whose suffix is "0n". It is already in the table, so no new artwork is needed, and it is the most neutral choice available. "WIND" at (0, 0) then gives the sprite name "skill_scope_0n" on cell [4, 4], together with a warning that names the element. Picking one of the coloured entries would state something false about the skill. Null has to be tested before the lookup, because TryGetValue also throws on a null key. I use the same fallback there, since a missing name and an unknown one mean the same thing to this display.

The sprite name does not depend on the target, so I resolve it once before the loop. That shifts one corner case. An empty list with an unknown element is silent today because the loop body never runs; now it produces the warning, still without an exception and with nothing lit. I think that is right, as the element is wrong whether or not there are cells to colour.

The bounds check needs the centre and the grid size, and the literal 4 already appears both in the lookup and in makeGridCursor, where it positions the cells. Adding a check around yet another bare 4 would leave three places that must agree by luck. I derive the centre on each axis from the grid width and height and use it for placement and lookup alike. With 9 cells, integer division gives 4, so the cell at x = 0 still sits at -44 and the one at x = 8 at 44.

Valid input should behave as before. The target (1, -2) with "FIRE" gives cell [5, 2] and "skill_scope_1r" under the present lines and under the new ones. The signature is unchanged, so both detail screens keep compiling, and a list within -4 to 4 with a known element draws the same cells with the same sprites and adds nothing to the console.

Two comments have to follow the behaviour. The remark in the loop that an unknown element makes the lookup throw becomes false, so it is reduced to the offset example. The class header gains the rules for missing ranges, off-grid targets and unknown elements, because someone writing skill data needs to know what imperfect values turn into.

A test should show a valid range, pass null, and assert that no cell and no range image remains active. It should do the same starting from the image display, since a null list must hide that as well. For bounds, the corners (-4, -4) and (4, 4) must light [0, 0] and [8, 8], while -5 and 5 on either axis are skipped without stopping the targets after them. For elements, an unknown name and null should both give the NONE sprite, and each known name its own.

@@ -3,6 +3,10 @@
  * single range image. The cells are clones of the ScopeBase child. initGrid builds them once, on
  * Start or on the first clear, whichever comes first. SetSkillScopeGrid and SetSkillScopeImage
  * both clear first, so only one of the two displays is visible at a time.
+ *
+ * Imperfect range data never stops the drawing: a null target list leaves both displays hidden,
+ * targets outside the 9x9 cells are left out while the rest are drawn, and an unknown element is
+ * drawn with the NONE sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,14 @@
 public class SkillScopeGridManager : MonoBehaviour {
     private const int MAX_GRID_WIDTH = 9;
     private const int MAX_GRID_HEIGHT = 9;
+
+    // Index of the middle cell on each axis. Cell positions and targets are both relative to it.
+    private const int GRID_CENTER_X = MAX_GRID_WIDTH / 2;
+    private const int GRID_CENTER_Y = MAX_GRID_HEIGHT / 2;
+
+    // Key in spriteNameByProperty used when the requested element has no entry.
+    private const string FALLBACK_ELEMENT = "NONE";
+
     private UnityEngine.GameObject cursorBase;
     private UnityEngine.GameObject imageBase;
     private bool isReady = false;
@@ -28,6 +40,7 @@
     /// </summary>
     private static Dictionary<string, string> spriteNameByProperty = new Dictionary<string, string>()
     {
+        // Also used for elements that are missing from this table.
         { "NONE", "0n" },
         { "FIRE", "1r" },
         { "WATER", "2b" },
@@ -52,7 +65,7 @@
         GameObject item = Instantiate(this.cursorBase);
         item.transform.parent = this.transform;
         // Cells are 11 units apart around the centre, so x = 0 sits at -44 and x = 8 at 44.
-        item.transform.localPosition = new Vector3((x - 4) * 11, (y - 4) * 11, 0);
+        item.transform.localPosition = new Vector3((x - GRID_CENTER_X) * 11, (y - GRID_CENTER_Y) * 11, 0);
         item.transform.localScale = Vector3.one;
         item.SetActive(false);
 
@@ -62,18 +75,35 @@
     /// <summary>
     /// 攻撃演出の範囲を設定する
     /// </summary>
+    /// <param name="targets">中心からのオフセット（-4～4）の一覧。nullの場合は何も表示しない</param>
+    /// <param name="elem">属性名。未登録の場合はNONEとして表示する</param>
     public void SetSkillScopeGrid(List<POINT> targets, string elem) {
+        // Clear before the null check, so a missing range cannot leave the previous one on screen.
+        this.ClearSkillScopeGrid();
         if (targets == null) {
             Debug.Log("target is null");
             return;
         }
 
-        this.ClearSkillScopeGrid();
+        string cellSpriteName = this.getCellSpriteName(elem);
+        int skipped = 0;
         foreach (POINT target in targets) {
             // Targets are offsets from the centre in the range -4 to 4, e.g. (1, -2) lights cell
-            // [5, 2]; elem must be one of the six dictionary keys or the lookup throws.
-            this.gridObjectArray[target.x + 4, target.y + 4].GetComponent<UISprite>().spriteName = "skill_scope_" + spriteNameByProperty[elem];
-            this.gridObjectArray[target.x + 4, target.y + 4].SetActive(true);
+            // [5, 2]. Anything further out has no cell and is left out.
+            int x = target.x + GRID_CENTER_X;
+            int y = target.y + GRID_CENTER_Y;
+            if (!this.isInsideGrid(x, y)) {
+                skipped++;
+                continue;
+            }
+
+            GameObject cell = this.gridObjectArray[x, y];
+            cell.GetComponent<UISprite>().spriteName = cellSpriteName;
+            cell.SetActive(true);
+        }
+
+        if (skipped > 0) {
+            Debug.LogWarning("skill scope: " + skipped + " of " + targets.Count + " targets outside the grid");
         }
     }
 
@@ -89,6 +119,29 @@
                 this.gridObjectArray[j, i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// セルの番号がグリッド内に収まっているかを判定する
+    /// </summary>
+    /// <param name="x">Xの番号</param>
+    /// <param name="y">Yの番号</param>
+    private bool isInsideGrid(int x, int y) {
+        return x >= 0 && x < MAX_GRID_WIDTH && y >= 0 && y < MAX_GRID_HEIGHT;
+    }
+
+    /// <summary>
+    /// 属性に対応するセルのスプライト名を取得する
+    /// </summary>
+    /// <param name="elem">属性名</param>
+    private string getCellSpriteName(string elem) {
+        string suffix;
+        // TryGetValue throws on a null key, so null is tested first.
+        if (elem == null || !spriteNameByProperty.TryGetValue(elem, out suffix)) {
+            Debug.LogWarning("skill scope: unknown element '" + elem + "'");
+            suffix = spriteNameByProperty[FALLBACK_ELEMENT];
+        }
+        return "skill_scope_" + suffix;
     }
 
     /// <summary>
